The add-friend button on the match results list is never offered: every row hides it whenever it is filled. The handler behind it would also invite the logged-in user rather than the racer in the row, and it reports success even when the request is refused.

Players should be able to invite the other racers from the results. Offer the button on every row except the player's own, and send the request to that row's racer. Once a request has gone out, show one confirmation and don't offer that racer again until the game restarts. If it fails, say so and allow a retry.

The friend feature on this row is wired up but cannot do its job. Awake finds the button, switches it off and attaches a click handler. At the end of InitItem the button is switched off again, and I see no branch there that ever switches it on. So filling a row always leaves the button hidden, and the click handler has nothing to trigger it. That is the first thing a player would notice: there is simply no way to invite anyone from the results.

Turning the button on alone would make things worse, because the handler uses the wrong id. InitItem sets playerid from entity.UserID, and the comment above it says outright that this is the logged-in user's id and not the id of the racer in the row. OnAddFriend then passes playerid both to MatchedRacerInfo.IsAI and to AddNewFriendAtGameSrv. The row's own racer id is read from rewardData for the icon and name, but it is never kept for a later click.

Take a logged-in user "1001" and a row that shows racer "2002". Today playerid becomes "1001", so the AI check asks about "1001" and the request, if the handler ran, would go out for "1001", the player's own account. With the row remembering its racer, the same click checks and invites "2002". If "2002" is an AI id, the AI branch is taken because of the racer, which is clearly what that branch is for; today it depends on the wrong person.

The third fault is in the messages. After the server call, the handler always sets the text saying the application was sent successfully, outside the if. When AddNewFriendAtGameSrv returns false, the player is still told that it worked. When it returns true, two messages are set back to back, and the second probably replaces the first before anyone can read it. The result of the call should decide what the player sees.

I want a separate racerid field rather than giving playerid a new meaning. The header comment says the row is highlighted when its racer id equals the logged-in user's id, so playerid is still needed for that comparison. Changing its value would make the highlight compare the racer with itself and colour every row. Two fields with one clear meaning each are safer, and the comment in InitItem can say which is which.

For visibility, the rule is that the button appears when the row holds a racer with a non-empty id, that racer is not the logged-in user, and no request from this user to that racer has gone out yet. For user "1001", the row for "1001" gets no button and the row for "2002" does. I put this in one method, CanAddFriend, so InitItem and the click handler cannot disagree about it.

The part about requests already sent matters because rows are filled more than once. The results window calls DeInitItem and then InitItem for each reward entry, so a refill after a click would bring the button straight back if InitItem looked only at the ids. The handler already hides the button after a successful request today, which tells me it is meant to stay hidden; the refill just has to respect that.

I considered remembering the last invited id on the row itself. That works only while a racer stays in the same row. UIMatchResult collects these components in resultItemList, and if the order of the entries changes between fills, "2002" can move to a neighbouring row that knows nothing about the earlier request. A set shared by all rows avoids that. It lives in memory only, so nothing is saved and nothing sent to the server changes.

The shared set needs the sender in its key. If "1001" invites "2002", logs out, and "1002" logs in without restarting the game, "1002" must still be able to invite "2002". Storing "1001/2002" keeps the two cases apart with no need to clear the set on logout. The cost is that a declined invitation cannot be repeated from the results until the game restarts. I accept that, since the alternative is a button that invites repeated requests to the same person.

AI racers keep the button. The present AI branch hides it and says the invitation has been sent without contacting the server, so it plainly wants AI rows to look like the others. Leaving the button off those rows would show the player exactly which opponents are not human. The branch keeps its text, and the AI id also goes into the set, so a refill does not offer that racer again.

On a real request that is accepted, I keep only the message that is set last today, so the final text is unchanged and the earlier one goes. On a refusal, a new short message says that sending failed and asks the player to try later. In that case neither the set nor the button is touched, so the player can press again. Recording the racer before knowing the result would wrongly lock out someone who was never invited.

DeInitItem should also forget the racer and switch the button off. The hidden container already makes the button unreachable, but an empty racerid means a hidden row can never act for whoever was in it before. It also means that if filling a row stops partway, the button is still off and not left over from the previous racer. The click handler repeats the CanAddFriend check, which covers a row whose button is still showing after the same racer was invited elsewhere.

All places that toggle the button go through one small helper that does the null check. Awake currently deactivates the button one step before it tests it for null, so a row without that button would throw before reaching the test; going through the helper puts the two in a sensible order. This is a side benefit of having a single way to toggle it. Whether the server quietly handles a request to someone who is already a friend still has to be checked, since this row has no knowledge of existing friends.

Tests should pin down the outcomes rather than the helpers. For user "1001", a row filled with "1001" has no button and a row filled with "2002" has one. Clicking it must call the server with "2002"; on true the button disappears, and it stays gone when another row is filled with "2002". On false the failure text appears and the button remains. An AI id must make no server call yet still show its confirmation, and a row reused from "2002" to "1001" must lose the button.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the results list. Awake caches the child widgets under a "hide" container and
  * wires the add-friend button. InitItem shows that container and fills it from one RewardData
- * entry, highlighting the row whose racer id equals the logged-in user's id. DeInitItem hides it
- * again. The results window calls DeInitItem and then InitItem for each reward entry.
+ * entry, highlighting the row whose racer id equals the logged-in user's id. Rows of other racers
+ * offer the add-friend button until a request to that racer has gone out. DeInitItem hides the
+ * container again. The results window calls DeInitItem and then InitItem for each reward entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using APP;
 
@@ -24,7 +26,13 @@
         private GameObject rateIcon;
 
 
+        // The logged-in user's id.
         private string playerid;
+        // The id of the racer this row shows. Empty while the row is hidden.
+        private string racerid = string.Empty;
+        // Requests already sent, as "sender/receiver". Shared by all rows, because a racer can land
+        // in a different row when the list is filled again.
+        private static readonly HashSet<string> sentRequests = new HashSet<string>();
         private Color bgColor;
 
 
@@ -52,7 +60,7 @@
             playerpoint = GameUtility.FindDeepChild<UILabel>(gameObject, "hide/point");
             rateIcon = GameUtility.FindDeepChild(hide.gameObject, "Rate_icon").gameObject;
             addFriendButton = GameUtility.FindDeepChild<UIButton>(hide.gameObject, "AddFriendButton");
-            addFriendButton.gameObject.SetActive(false);
+            SetAddFriendVisible(false);
 
             if (addFriendButton != null)
                 UIEventListener.Get(addFriendButton.gameObject).onClick = (go) =>
@@ -69,8 +77,9 @@
 
             APP.AppConfig entity = APP.AppConfig.g_pInfo;
 
-            // playerid is the logged-in user's id, not the id of the racer this row shows.
+            // playerid is the logged-in user's id, racerid the id of the racer this row shows.
             playerid = entity.UserID;
+            racerid = rewardData.strRacerID;
 
             playerIcon.spriteName = "btn_youxinei_TX" + entity.GetRoomedRacerIcon(rewardData.nRacerIndexInRoom, rewardData.strRacerID);
             playername.text = entity.GetRoomedRacerName(rewardData.nRacerIndexInRoom, rewardData.strRacerID);
@@ -141,14 +150,14 @@
                     break;
             }
 
-            if (addFriendButton != null)
-            {
-                addFriendButton.gameObject.SetActive(false);
-            }
+            // The button follows the racer now in this row, whatever the row showed before.
+            SetAddFriendVisible(CanAddFriend());
         }
 
         public void DeInitItem()
         {
+            racerid = string.Empty;
+            SetAddFriendVisible(false);
             hide.gameObject.SetActive(false);
         }
 
@@ -167,30 +176,66 @@
             return string.Format("{0:D2}:{1:D2}.{2:D3}", m, s, ms);
         }
 
+        /// <summary>
+        /// True while the racer in this row can still be asked: someone other than the logged-in
+        /// user, to whom that user has sent no request since the game started.
+        /// </summary>
+        bool CanAddFriend()
+        {
+            if (string.IsNullOrEmpty(racerid) || racerid.Equals(playerid))
+            {
+                return false;
+            }
+            return !sentRequests.Contains(GetRequestKey());
+        }
+
+        /// <summary>
+        /// The sender is part of the key, so another account logging in starts with no requests.
+        /// </summary>
+        string GetRequestKey()
+        {
+            return playerid + "/" + racerid;
+        }
+
+        void SetAddFriendVisible(bool visible)
+        {
+            if (addFriendButton != null)
+            {
+                addFriendButton.gameObject.SetActive(visible);
+            }
+        }
+
         void OnAddFriend()
         {
-            // For an AI id no request is sent. The button is hidden and the sent message is shown.
-            if (MatchedRacerInfo.IsAI(playerid))
-            {
-                if (addFriendButton != null)
-                {
-                    addFriendButton.gameObject.SetActive(false);
-                }
-                UIToast.Instance.SetText("好友邀请已发送！");
+            // The same racer may have been asked from another row in the meantime.
+            if (!CanAddFriend())
+            {
+                SetAddFriendVisible(false);
                 return;
             }
-            // When the game server accepts the request, the button is hidden and the sent message
-            // is set.
-            if (NetConnection.g_pInstance.AddNewFriendAtGameSrv(playerid))
-            {
-                if (addFriendButton != null)
-                {
-                    addFriendButton.gameObject.SetActive(false);
-                }
-                UIToast.Instance.SetText("好友邀请已发送！");
-            }
-            // In every non-AI case this message is set last.
-            UIToast.Instance.SetText("已成功发送申请，请等待回复！");
+            // For an AI id no request is sent, but the row behaves as if one had been.
+            if (MatchedRacerInfo.IsAI(racerid))
+            {
+                ConfirmRequest("好友邀请已发送！");
+                return;
+            }
+            if (NetConnection.g_pInstance.AddNewFriendAtGameSrv(racerid))
+            {
+                ConfirmRequest("已成功发送申请，请等待回复！");
+                return;
+            }
+            // The request was not accepted, so the button stays and the player can try again.
+            UIToast.Instance.SetText("好友申请发送失败，请稍后重试！");
+        }
+
+        /// <summary>
+        /// Remembers the request, hides the button and shows the given message.
+        /// </summary>
+        void ConfirmRequest(string message)
+        {
+            sentRequests.Add(GetRequestKey());
+            SetAddFriendVisible(false);
+            UIToast.Instance.SetText(message);
         }
     }
 }
